The record count in the fixed-deposit grid's caption is set only when the form opens. After adding, deleting or modifying a deposit, the grid refills, but the caption keeps the old count. Users also have no quick way to see how much money the listed deposits hold, or how many of them are still not taken out.

The caption should always describe the rows currently shown. It should keep the existing "共有N条记录" text. It should also give the total opening amount and the number and amount of deposits not yet taken. It must stay current after every successful add, delete or modify.

Today the form sets the grid caption in exactly one place. In Fix_Load it calls MainForm.FillDataGrid with the field strSql and then writes "共有"+ds.Tables[dataName].Rows.Count+"条记录" into dataGrid1.CaptionText. The three write paths refill the grid on success by reassigning ds from MainForm.FillDataGrid(this.strSql,dataName,dataGrid1). These are btAdd_Click, btDel_Click and btModify2_Click, and none of them touches the caption. Unless FillDataGrid writes the caption itself, which is probably not the case since Load sets it by hand right after the call, the caption goes stale after the first add or delete.

The staleness is the cause of what is wrong. The missing summary is the feature. Every row of the grid already carries the opening amount at column 4 and the taken flag at column 7, following the alias order of Load's select. So a running total and an untaken count can be worked out from the freshly filled table without another query.

I want one private method, refreshGrid, to own both jobs. It refills ds from this.strSql and rewrites the caption from the new table. Load then calls it in place of its fill-and-caption pair, and each write path calls it in place of its bare refill. This puts the refill in one spot instead of four copies that can drift apart. The alternative would be to repeat the caption line after each FillDataGrid call, but that copies the summary loop three more times. The three write paths already share the same refill expression, so sharing one method is the natural step.

The summary keeps the existing prefix unchanged, "共有N条记录", and appends "，开户金额合计" with the total, then "，未取" with the count of untaken rows and "条（金额" with their amount and a closing "）". Anyone reading the caption today still sees the count in the same words, followed by the new figures.

For the amount I read row[4].ToString().Trim() and use decimal.TryParse. A blank or non-numeric value leaves the out variable at zero, so it adds nothing instead of throwing. DBNull.ToString() gives an empty string, so null amounts fall into the same case with no separate check. Decimal avoids the rounding noise double would bring to money sums. I print with "0.##", so whole amounts show without a decimal point and fractional ones keep up to two places. Both TryParse and ToString use the current culture, so they agree with each other.

For the taken flag I use bool.TryParse on row[7].ToString().Trim(). btAdd_Click and btModify2_Click store check1.Checked.ToString(), which is "True" or "False". If the column is a yes/no type instead of text, its value's ToString() gives the same words, so either column type works. btModify_Click reads that column back with Convert.ToBoolean, which throws on anything else. I deliberately use TryParse here, because a single odd row should not stop the caption from being built. Such a row counts as not taken, which is the safer reading for a deposit summary.

Take an example. Suppose the table holds two rows: one with fixMoney 10000 and take "False", one with fixMoney 5000 and take "True". With the current lines the caption after loading reads "共有2条记录". If the 5000 row is then deleted, it still reads "共有2条记录" while the grid shows one row. With the new lines it reads "共有2条记录，开户金额合计15000，未取1条（金额10000）" on load. After the delete it reads "共有1条记录，开户金额合计10000，未取1条（金额10000）".

A second case is an empty table. The loop does not run, both totals stay zero, and the caption becomes "共有0条记录，开户金额合计0，未取0条（金额0）". A row whose amount is 2500.5 and which is not taken contributes 2500.5 to both sums and prints as "2500.5".

The refill must still assign the field ds, because btModify_Click and btDel_Click read rows by grid position from ds.Tables[dataName]. refreshGrid does that assignment first and only then reads the table. It uses this.strSql explicitly, because inside the write handlers a local strSql hides the field. Load no longer names the field directly, but its select is still assigned to strSql just before the call, so the first fill is unchanged. A failed write still skips the refill, because the call stays inside the try after the success message. A failed edit therefore keeps both the old grid and the old caption, as before.

Some comments have to follow the new design. The file header says each successful write refills the grid; it should also say that the caption summary is rewritten. In btAdd_Click, one comment says the refill below names this.strSql; that now happens inside refreshGrid, so the comment should say so. The note there about refilling replacing ds stays true and only needs to mention the caption as well.

Nothing outside the form changes shape. The class name and its parameterless constructor stay the same, so the main window still creates it with new WealthMIS.bank.Fix() and shows it as before. The only difference a user sees is the longer caption and the fact that it now stays correct. DataTable and DataRow come from System.Data, which the file already imports, so no new using is needed.

A test should pin down a few things. A fresh load shows the right count, total and untaken figures. Adding a row raises the count and the total. Deleting a row lowers them. Modifying a row's take flag from False to True moves its amount out of the untaken figure without changing the overall total. A row with a blank amount leaves both totals unchanged.

@@ -4,8 +4,9 @@
  * fields as a new row, and Delete removes rows by the fixID of the grid's selected row. Modify
  * copies the selected row into the inputs and switches to an edit mode where only btModify2 and
  * btCancel show. btModify2 writes the edits back and, like Cancel, returns to browse mode through
- * visible(). Each successful write refills the grid from the select held in the strSql field, and
- * all commands share the connection from MainForm.getConnection.
+ * visible(). Each successful write refills the grid from the select held in the strSql field and
+ * rewrites the grid caption with the record count, the total opening amount and the deposits not
+ * yet taken; all commands share the connection from MainForm.getConnection.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +99,7 @@
 			//SQL语句
 			strSql="select fixID as 银行账号,fixName as 银行名称,fixAddress as 银行地址,fixDate as 开户日期,fixMoney as 开户金额,role as 开户人,limit as 期限,take as 是否已取 from fixAccount";
 			//调用DataGrid设置方法
-			ds=MainForm.FillDataGrid(strSql,dataName,dataGrid1);
-			dataGrid1.CaptionText="共有"+ds.Tables[dataName].Rows.Count+"条记录";
+			refreshGrid();
 
 			// Each role in the family table becomes a choice in comboRole; items are appended on
 			// every load, without clearing the list first.
@@ -133,10 +133,10 @@
 			{
 				//连接保证：1.调用MainForm 2.不为空
 				if(oleConnection1==null)oleConnection1=MainForm.getConnection();
-				// This local strSql hides the field, so the refill below names this.strSql to get
-				// Load's select. With no column list, values bind to the table's columns in stored
-				// order, which the eight parameters follow: account, name, address, date, amount,
-				// role, term, taken.
+				// This local strSql hides the field, so the refill below goes through refreshGrid,
+				// which names this.strSql to get Load's select. With no column list, values bind to
+				// the table's columns in stored order, which the eight parameters follow: account,
+				// name, address, date, amount, role, term, taken.
 				string strSql="insert into fixAccount values (?,?,?,?,?,?,?,?)";
 				System.Data.OleDb.OleDbCommand oleCommand=new System.Data.OleDb.OleDbCommand("",oleConnection1);
 				oleCommand.CommandText=strSql;
@@ -156,9 +156,9 @@
 				{
 					oleCommand.ExecuteNonQuery();
 					MessageBox.Show("添加成功","提示");
-					// Refilling replaces ds, so later row reads by grid position use the refreshed
-					// rows.
-					ds=MainForm.FillDataGrid(this.strSql,dataName,dataGrid1);
+					// Refilling replaces ds and the caption summary, so later row reads by grid
+					// position use the refreshed rows.
+					refreshGrid();
 				}
 				catch (Exception e2)
 				{
@@ -221,7 +221,7 @@
 				{
 					oleCommand.ExecuteNonQuery();
 					MessageBox.Show("删除成功","提示");
-					ds=MainForm.FillDataGrid(this.strSql,dataName,dataGrid1);
+					refreshGrid();
 				}
 				catch (Exception e2)
 				{
@@ -269,7 +269,7 @@
 				{
 					oleCommand.ExecuteNonQuery();
 					MessageBox.Show("修改成功","提示");
-					ds=MainForm.FillDataGrid(this.strSql,dataName,dataGrid1);
+					refreshGrid();
 					// Browse mode returns only when the update succeeded, so a failed edit stays.
 					this.visible();
 				}
@@ -315,5 +315,36 @@
 			date1.Text="";
 			check1.Checked=false;
 		}
+		/// <summary>
+		/// Refills the grid from the select held in the strSql field and rewrites the caption with
+		/// the record count, the total opening amount and the number and amount of deposits not yet
+		/// taken, so the summary always matches the rows shown after Load, Add, Delete or btModify2.
+		/// </summary>
+		private void refreshGrid()
+		{
+			ds=MainForm.FillDataGrid(this.strSql,dataName,dataGrid1);
+			DataTable table=ds.Tables[dataName];
+			decimal total=0;
+			decimal untakenTotal=0;
+			int untaken=0;
+			foreach(DataRow row in table.Rows)
+			{
+				// Columns 4 and 7 follow the alias order in Load's select: amount and taken.
+				// An empty or non-numeric amount adds nothing to the totals.
+				decimal money;
+				if(!decimal.TryParse(row[4].ToString().Trim(),out money)) money=0;
+				total+=money;
+				// The flag is stored as the text True or False; anything unreadable counts as
+				// not taken.
+				bool taken;
+				if(!bool.TryParse(row[7].ToString().Trim(),out taken)) taken=false;
+				if(!taken)
+				{
+					untaken++;
+					untakenTotal+=money;
+				}
+			}
+			dataGrid1.CaptionText="共有"+table.Rows.Count+"条记录，开户金额合计"+total.ToString("0.##")+"，未取"+untaken+"条（金额"+untakenTotal.ToString("0.##")+"）";
+		}
 	}
 }
